The sub-shape code in MultiLineStringShape spells out the same step three times: take the direction between two points, normalise it unless its length is zero, and move a point along it. PrepareSubShape also hands back two distances that CreateSubShape and ProcessAndAddShapeEndPoint only compare or subtract, and some of the handling of the last part can never matter. Please simplify this so that the step exists once and the walk reports only what its caller needs. Sub-shapes, extended or not, must come out exactly as they do today, and public signatures must stay as they are.

The same piece of geometry stands in three places here. PrepareSubShape computes a direction with Point3D.Subtract, normalises it when its length is above 0, and offsets a point by some distance, once for the start point and once for the end point. ProcessAndAddShapeEndPoint does the same under the name dir when it extends the shape. The zero-length check is the part that is easy to lose in one copy, so I want a single copy of it.

The second awkwardness is the contract between the walk and its caller. PrepareSubShape has the out parameters previousDistance and distanceEnd. CreateSubShape tests previousDistance < distanceEnd and passes both on, and ProcessAndAddShapeEndPoint then uses only distanceEnd - previousDistance. Nobody outside the walk needs the two distances separately. What they need is one number, the length that the walk could not cover.

So I replace the two out parameters with missingLength. It starts at 0 and keeps that value when the walk reaches the end distance and returns early. When the walk runs out of vertices instead, it becomes distanceEnd - previousDistance just before the final return. CreateSubShape then asks whether missingLength is greater than 0. Inside PrepareSubShape both distances live on as locals, because the interpolation still needs them.

The early return currently sets previousDistance to distance right before it leaves, purely so that the caller's comparison comes out false. With missingLength already at 0, that assignment has no reader, so it can go. The assignment after the branch, which runs when the walk continues to the next vertex, is a different one and has to stay.

For the shared step I add a private static method, MoveAlongSegment, which takes the point to move, the two ends of the segment that gives the direction, and the distance. A shorter signature with only two points would fit the walk, where the moved point is also the segment start. It would not fit the extension, which starts at the last vertex but takes its direction from the vertex before it. A method that returned only the unit direction would leave the multiplication and addition repeated at every call, so I prefer the one that returns the finished point.

The walk with the three points (0,0,0), (10,0,0), (20,0,0), start 5 and length 10 shows both calls. At the start, the present lines take the direction (1,0,0) and move (0,0,0) by 5, which gives (5,0,0). At the end, they move (10,0,0) by 15 - 10 and add (15,0,0). Under the new lines, MoveAlongSegment receives the same points and the same distances, 5 and 5, and returns the same two points. The caller sees previousDistance 20 against distanceEnd 15 today and a missingLength of 0 afterwards, and it skips the end-point handling in both cases.

With start 5 and length 100 the walk stops at 20 while distanceEnd is 105. Today CreateSubShape sees 20 < 105, and with extendShape the last vertex moves by 105 - 20 to (105,0,0). Under the new lines missingLength is 85, and moving (20,0,0) by 85 in the direction from (10,0,0) gives (105,0,0) again. Without extendShape, the end point stays (20,0,0) and is not added again if the piece already ends there.

Replacing a comparison with a subtraction deserves a check. For finite doubles, the difference of two unequal values does not round to zero, so previousDistance < distanceEnd and distanceEnd - previousDistance > 0 agree. An infinite length gives an infinite difference, which is still greater than 0, and a NaN makes both tests false. The subtraction itself is the one ProcessAndAddShapeEndPoint already performs, so the extended coordinates do not change either.

The handling of the last part in CreateSubShape is also more roundabout than it needs to be. It takes the last list or a new empty one, and then calls Contains to find out which of the two it got. The only question is whether the result is empty, so I ask that directly, add an empty list in that case, and pass result[^1]. The walk adds only lists that it has created itself, so the argument is never null. That makes the null check at the top of ProcessAndAddShapeEndPoint unreachable, and I drop it.

The empty result is a real case and not just a formality. With start 30 and length 0 on the same three points, the walk ends at 20 without producing a piece. Today an empty list is created and receives (20,0,0), or (30,0,0) with extendShape. Under the new lines missingLength is 10, an empty list is added to the result, and the same point goes into it. The shapeLastPart?.Count > 1 check stays too, since a last part with a single vertex has no segment to extend along.

Two comments describe the old contract. The file header says that PrepareSubShape returns its last point and distances, and the comment in CreateSubShape explains the condition as 20 < 105. Both have to speak of the missing length instead. All signatures that change belong to private methods, so callers should notice nothing. ShapeWKT reaches this class through MultiLineStringShape.Create for the MULTILINESTRING type, and that method is not involved.

Tests should pin the results through CreateSubShape rather than the private methods. I would check start 5 with lengths 10 and 100, the latter with and without extendShape, and start 30 with length 0 for the empty result. A shape with two separate parts and a length beyond its end should show that the last part is the one extended. A repeated vertex at the end of the last part is worth a case as well: the final segment then has no length, so even with extendShape the end point must stay where it is.

@@ -2,8 +2,9 @@
  * Holds a multi-part polyline as a list of point lists, parsed from WKT text by Create and written
  * back by ToWKTString. Lengths add up the parts. CreateSubShape walks the parts in order with a
  * running distance that counts only segments inside parts, never the jump from one part's end to
- * the next part's start. PrepareSubShape does that walk and returns its last point and distances,
- * so CreateSubShape can close or extend the final piece through ProcessAndAddShapeEndPoint.
+ * the next part's start. PrepareSubShape does that walk and returns its last point and the length
+ * still missing, so CreateSubShape can close or extend the final piece through
+ * ProcessAndAddShapeEndPoint.
  * Trimming, point lookup and extension build new shapes, while AddPoint, AddPart, ReverseShape and
  * ClearShape change the held lists in place.
  */
@@ -198,20 +199,18 @@
 
         var shapeParts = _parts.ToList();
         var result = PrepareSubShape(shapeParts, distanceStart, length, out var pointToAdd,
-            out var previousDistance, out var distanceEnd);
-        // True only when the walk ran out of vertices before reaching distanceEnd. For the same
-        // shape with start 5 and length 100, the walk stops at 20 < 105, so the end point is
-        // handled below.
-        if (previousDistance < distanceEnd)
-        {
-            var resultLastPart = result.LastOrDefault() ?? new List<Point3D>();
-            var shapeLastPart = shapeParts.LastOrDefault();
-            if (!result.Contains(resultLastPart))
-            {
-                result.Add(resultLastPart);
-            }
-
-            ProcessAndAddShapeEndPoint(resultLastPart, shapeLastPart, pointToAdd, distanceEnd, previousDistance, extendShape);
+            out var missingLength);
+        // Above 0 only when the walk ran out of vertices before reaching the end distance. For the
+        // same shape with start 5 and length 100, the walk stops at 20 and 85 is still missing, so
+        // the end point is handled below.
+        if (missingLength > 0)
+        {
+            if (result.Count == 0)
+            {
+                result.Add(new List<Point3D>());
+            }
+
+            ProcessAndAddShapeEndPoint(result[^1], shapeParts.LastOrDefault(), pointToAdd, missingLength, extendShape);
         }
         return new MultiLineStringShape(result);
     }
@@ -222,13 +221,15 @@
     /// adds (15,0,0) and returns at once.
     /// </summary>
     private List<List<Point3D>> PrepareSubShape(List<List<Point3D>> shapeParts,
-        double distanceStart, double length, out Point3D previousPoint, out double previousDistance, out double distanceEnd)
+        double distanceStart, double length, out Point3D previousPoint, out double missingLength)
     {
         var result = new List<List<Point3D>>();
         double distance = 0;
-        previousDistance = 0;
-        distanceEnd = distanceStart + length;
+        double previousDistance = 0;
+        var distanceEnd = distanceStart + length;
         previousPoint = default;
+        // Stays 0 when the walk reaches distanceEnd and returns early.
+        missingLength = 0;
 
         for (int index = 0; index < shapeParts.Count; index++)
         {
@@ -246,12 +247,8 @@
                 distance += Point3D.Subtract(currentPoint, previousPoint).Length;
                 if (previousDistance < distanceStart && distanceStart <= distance)
                 {
-                    var direction = Point3D.Subtract(currentPoint, previousPoint);
-                    if (direction.Length > 0)
-                    {
-                        direction.Normalize();
-                    }
-                    previousPoint += direction * (distanceStart - previousDistance);
+                    previousPoint = MoveAlongSegment(previousPoint, previousPoint, currentPoint,
+                        distanceStart - previousDistance);
                     part.Add(previousPoint);
                     previousDistance = distanceStart;
                 }
@@ -267,14 +264,9 @@
                     // point.
                     if (length > 0)
                     {
-                        var direction = Point3D.Subtract(currentPoint, previousPoint);
-                        if (direction.Length > 0)
-                        {
-                            direction.Normalize();
-                        }
-                        part.Add(previousPoint + direction * (distanceEnd - previousDistance));
+                        part.Add(MoveAlongSegment(previousPoint, previousPoint, currentPoint,
+                            distanceEnd - previousDistance));
                     }
-                    previousDistance = distance;
                     result.Add(part);
                     return result;
                 }
@@ -286,26 +278,34 @@
                 result.Add(part);
             }
         }
+        // The walk ran out of vertices, so whatever lies beyond the last one is missing.
+        missingLength = distanceEnd - previousDistance;
         return result;
     }
 
-    private void ProcessAndAddShapeEndPoint(List<Point3D> resultLastPart, List<Point3D> shapeLastPart, Point3D pointToAdd, 
-        double distanceEnd, double previousDistance, bool extendShape = false)
-    {
-        if (resultLastPart == null)
-        {
-            return;
-        }
+    /// <summary>
+    /// Moves a point by the given distance in the direction from segmentStart to segmentEnd. A
+    /// segment without length has no direction, so the point then stays where it is.
+    /// </summary>
+    private static Point3D MoveAlongSegment(Point3D point, Point3D segmentStart, Point3D segmentEnd,
+        double distance)
+    {
+        var direction = Point3D.Subtract(segmentEnd, segmentStart);
+        if (direction.Length > 0)
+        {
+            direction.Normalize();
+        }
+        return point + direction * distance;
+    }
+
+    private void ProcessAndAddShapeEndPoint(List<Point3D> resultLastPart, List<Point3D> shapeLastPart, Point3D pointToAdd,
+        double missingLength, bool extendShape = false)
+    {
         // With extendShape, the last vertex is pushed along the final segment's direction by the
         // missing distance. In the start-5, length-100 example, (20,0,0) becomes (105,0,0).
         if (extendShape && shapeLastPart?.Count > 1)
         {
-            var dir = Point3D.Subtract(pointToAdd, shapeLastPart[^2]);
-            if (dir.Length > 0)
-            {
-                dir.Normalize();
-            }
-            pointToAdd += dir * (distanceEnd - previousDistance);
+            pointToAdd = MoveAlongSegment(pointToAdd, shapeLastPart[^2], pointToAdd, missingLength);
         }
         // The point is added unless it equals the point already at the end, which avoids a
         // duplicate when no extension happened.
